When a device sends a media connection whose cast-mode byte we do not recognise, we decode it to _Invalid and forget the byte. Reading a connection, changing its channel count and writing it back therefore cannot return the cast mode the device gave us. Two connections with different unrecognised bytes also compare equal, so a change between them goes unnoticed. An unrecognised cast mode should survive decoding and encoding unchanged, count in equality and hashing, be readable by callers, and be carried over when they construct a copy. Recognised modes and existing construction must behave as today.

The structure decodes its cast mode through EncodersOcaMediaStreamCastMode, and the header comment says an unknown byte becomes _Invalid while the rest still decodes. That tolerance is right, because one new mode on a device should not make a whole connection unreadable. The trouble is what follows: the decoded object keeps only the enum value, and the byte that led to it is gone by the time the constructor runs. Every unrecognised byte collapses into the same _Invalid.

On the way out, OCP1Encode hands StreamCastMode to the encoder. For such an object that value is _Invalid, so whatever the encoder does with it, it has no means of knowing which byte arrived. This matters because the controller sends an OcaMediaConnection in TrySetConnectorConnection, and the sink and source connectors encode one as part of themselves. A client that reads a connection and adjusts only StreamChannelCount would then also disturb a cast mode it never meant to touch.

I could make the decoder reject unknown bytes, but that throws away the tolerance the header describes. I could widen the enum or teach the shared encoder to carry arbitrary values, but that probably affects every other user of the enum, and it blurs the one clear signal, _Invalid, that callers can test today. Keeping the received byte beside the enum, inside this structure, is smaller: StreamCastMode keeps its meaning, and the extra fact lives where it is needed.

The byte must not outlive its meaning, since StreamCastMode is a public mutable field. If a caller replaces _Invalid with a real mode, the new mode has to win, so UnknownStreamCastMode returns null whenever the current mode is anything but _Invalid, and everything else goes through that property. The opposite direction needs care too. If a recognised byte were stored, a later assignment of _Invalid would wrongly bring it back as an unknown one. The new constructor therefore stores the byte only when the mode it is given is _Invalid. Setting a real mode and then _Invalid again does restore the received byte, which I find reasonable.

Take a cast-mode byte of 7 and suppose it matches no known mode. Today decoding yields _Invalid, the 7 is dropped, and OCP1Encode passes _Invalid on to the encoder. With the change, decoding still yields _Invalid, UnknownStreamCastMode reads 7, and encoding writes 7 in the same position and advances by one. For a second connection that differs only by carrying 9, Equals returns true today, because both sides hold _Invalid; afterwards it compares 7 with 9 and returns false.

In OCP1Decode I note the position before the cast mode is decoded but read the byte only after the decoder has returned. The order is deliberate: on a truncated buffer, the decoder still gets to fail first, in its own way, instead of my array access raising something different. The mode takes a single byte on the wire, so the byte at the noted position is exactly the one the decoder looked at. The encoding keeps its layout and size, so the length callers use to allocate their buffers remains correct.

Equality and the hash have to move together with this. Objects that encode to different bytes should not be equal, and both connectors compare their Connection through this Equals, so they begin to notice such differences as well. For recognised modes the property is null on both sides, the comparison holds, and a null byte? contributes zero to the hash, so their results stay the same. One visible consequence is that an _Invalid connection built by hand, with no received byte, no longer equals a decoded one that has a byte. That is consistent, since only one of them knows what to send.

Callers that copy a connection field by field through the four-argument constructor would still lose the byte, so they need a way to pass it along. I add a five-argument constructor that takes a byte? last, which accepts UnknownStreamCastMode directly, null included. Replacing the enum parameter with a byte in a four-argument overload would be shorter, but a literal 0 converts to both types, and existing calls could change meaning or stop compiling. The existing constructors keep their signatures, and OCP1Decode uses the new one.

A test should decode a buffer with an unrecognised cast-mode byte, check that the mode is _Invalid and the byte is readable, change the channel count, encode, and find the cast-mode byte intact. It should also assign a real mode after decoding and expect that mode on the wire, and decode a recognised mode, assign _Invalid, and expect UnknownStreamCastMode to be null. For equality, two different unrecognised bytes must differ, two identical ones must match with equal hashes, and a decoded recognised mode must still equal a connection built through the four-argument constructor.

@@ -2,7 +2,8 @@
  * Describes a media connection as a secure flag, a byte blob of stream parameters, a cast mode and
  * a channel count, read and written over OCP.1 in that order. The cast mode goes through
  * EncodersOcaMediaStreamCastMode, so an unknown cast-mode byte decodes to _Invalid while the rest
- * of the structure still decodes.
+ * of the structure still decodes. The unknown byte itself is kept beside the _Invalid mode, so
+ * encoding the structure again sends back the byte that was received.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,38 @@
 		public OcaMediaStreamCastMode StreamCastMode;
 		public ushort StreamChannelCount;
 
+		// Set only when the structure was created with an _Invalid cast mode.
+		private byte? receivedStreamCastMode;
+
+		/// <summary>
+		/// The cast-mode byte as received, if it matched no known mode. Null when StreamCastMode
+		/// is anything but _Invalid, or when no such byte was received.
+		/// </summary>
+		public byte? UnknownStreamCastMode
+		{
+			get
+			{
+				// StreamCastMode can be reassigned, and a real mode replaces the received byte.
+				if (this.StreamCastMode != OcaMediaStreamCastMode._Invalid)
+				{
+					return null;
+				}
+				return this.receivedStreamCastMode;
+			}
+		}
+
 		public OcaMediaConnection() {}
+		/// <summary>
+		/// Also takes the received cast-mode byte, which is kept only if StreamCastMode is _Invalid.
+		/// </summary>
+		public OcaMediaConnection(Boolean Secure, byte[] StreamParameters, OcaMediaStreamCastMode StreamCastMode, ushort StreamChannelCount, byte? ReceivedStreamCastMode)
+			: this(Secure, StreamParameters, StreamCastMode, StreamChannelCount)
+		{
+			if (StreamCastMode == OcaMediaStreamCastMode._Invalid)
+			{
+				this.receivedStreamCastMode = ReceivedStreamCastMode;
+			}
+		}
 		public OcaMediaConnection(Boolean Secure, byte[] StreamParameters, OcaMediaStreamCastMode StreamCastMode, ushort StreamChannelCount)
 		{
 			this.Secure = Secure;
@@ -34,11 +66,14 @@
 			pos = OCP1.DecodeBoolean(buffer, pos, out _Secure);
 			byte[] _StreamParameters;
 			pos = OCP1.DecodeBlob(buffer, pos, out _StreamParameters);
+			uint _StreamCastModePos = pos;
 			OcaMediaStreamCastMode _StreamCastMode;
 			pos = EncodersOcaMediaStreamCastMode.OCP1Decode(buffer, pos, out _StreamCastMode);
+			// Read after the decoder has run, so that a truncated buffer still fails in the decoder.
+			byte _ReceivedStreamCastMode = buffer[_StreamCastModePos];
 			ushort _StreamChannelCount;
 			pos = OCP1.DecodeUInt16(buffer, pos, out _StreamChannelCount);
-			v = new OcaMediaConnection(_Secure, _StreamParameters, _StreamCastMode, _StreamChannelCount);
+			v = new OcaMediaConnection(_Secure, _StreamParameters, _StreamCastMode, _StreamChannelCount, _ReceivedStreamCastMode);
 			return pos;
 		}
 
@@ -57,7 +92,17 @@
 		{
 			pos = OCP1.EncodeBoolean(buffer, pos, this.Secure);
 			pos = OCP1.EncodeBlob(buffer, pos, this.StreamParameters);
-			pos = EncodersOcaMediaStreamCastMode.OCP1Encode(buffer, pos, this.StreamCastMode);
+			byte? unknownCastMode = this.UnknownStreamCastMode;
+			if (unknownCastMode.HasValue)
+			{
+				// _Invalid does not say which byte was received, so write that byte back directly.
+				buffer[pos] = unknownCastMode.Value;
+				pos++;
+			}
+			else
+			{
+				pos = EncodersOcaMediaStreamCastMode.OCP1Encode(buffer, pos, this.StreamCastMode);
+			}
 			pos = OCP1.EncodeUInt16(buffer, pos, this.StreamChannelCount);
 			return pos;
 		}
@@ -75,13 +120,13 @@
 			OcaMediaConnection other = (OcaMediaConnection)o;
 			// SequenceEqual compares StreamParameters byte by byte, so two separate arrays holding
 			// the same bytes count as equal.
-			return this.Secure.Equals(other.Secure) && this.StreamParameters.SequenceEqual(other.StreamParameters) && this.StreamCastMode.Equals(other.StreamCastMode) && this.StreamChannelCount.Equals(other.StreamChannelCount);
+			return this.Secure.Equals(other.Secure) && this.StreamParameters.SequenceEqual(other.StreamParameters) && this.StreamCastMode.Equals(other.StreamCastMode) && this.UnknownStreamCastMode == other.UnknownStreamCastMode && this.StreamChannelCount.Equals(other.StreamChannelCount);
 		}
 		public override int GetHashCode()
 		{
 			// Uses only the blob's length, not its bytes, so instances equal under the byte-wise
 			// Equals still get the same hash.
-			return this.Secure.GetHashCode() ^ this.StreamParameters.Length.GetHashCode() ^ this.StreamCastMode.GetHashCode() ^ this.StreamChannelCount.GetHashCode();
+			return this.Secure.GetHashCode() ^ this.StreamParameters.Length.GetHashCode() ^ this.StreamCastMode.GetHashCode() ^ this.UnknownStreamCastMode.GetHashCode() ^ this.StreamChannelCount.GetHashCode();
 		}
 	}
 }
